A follower on its way to assist a team always runs at speed 5, while the point it runs to is read again from that team on every update. If the team moves away at 5 or faster, the follower never gets past it, and the assist starts only if a stage bound stops the run.

Let whoever creates this action optionally give a higher top speed, which the follower works up to during a long chase. Short runs stay at 5, a value below 5 counts as 5, and the next action still starts from speed 5. Without the option nothing changes.

The run toward the helped team has one speed. Update calls SetFowardSpeed with a literal 5.0f every time, whatever the team is doing. The header comment sets out the rest of the contract: the target is read again on each update, and the action switches to ASSIST when the body touches a stage bound or when the target lies behind the facing direction. So the normal way out depends on the follower passing a point that can itself move.

That is fine while the team stands still or moves slowly. It stops working when the team moves the same way at speed 5 or more. At exactly 5 the gap stays constant, and above 5 it widens. The target then never falls behind the facing direction, and only a stage bound can end the run. The follower keeps running and the help it was sent for does not arrive.

Take a gap of 10 units to the right and a team moving right at 6. With the present line the follower gives up 1 unit every second, so after 3 seconds the gap is 13, and it keeps growing. Nothing in this action ever changes that trend, because the speed is a constant.

The obvious remedy is to raise the constant, but that changes every assist in the game, including the short ones that work today. The speed looks like a tuned value, and I have no ground for saying another one is better for everybody. I want it to be a choice made where the action is created, with today's behaviour when no choice is made. The follower class creates this action with just itself as the argument, so the new constructor parameter has to be optional and its default has to mean speed 5.

My first thought for the shape of the speed-up is to tie it to distance: run faster when far away and ease back to 5 when near. That reads well but has a trap. Suppose the speed rises from 5 at a gap of 5 to 10 at a gap of 15. Against a team moving at 6, the follower slows to 6 when the gap is 7 and then sits 7 units behind for good. Easing off with distance creates a balance point, which is the same endless chase with a smaller gap.

Time does not have that problem. If the speed grows with how long the chase has lasted and never drops back during the run, it ends up at the chosen top speed and stays there. Any team slower than that top speed is then caught, stage bounds aside. It also separates the two cases I care about: a short run is over before the speed-up begins, and a long one is by definition a chase that 5 is not winning quickly.

So I keep a run time in seconds, m_RunTime, and derive the speed from it in GetRunSpeed. For the first second the result is RUN_SPEED. Over the following two seconds it rises evenly to m_CatchUpSpeed, and Mathf.Lerp limits its rate to 1, so it holds there afterwards. The delay and the rise are constants, because one number for the caller to choose is enough for now. The gradual rise also avoids a visible jump in pace.

With a top speed of 8 the same example turns round. After one second the gap is 11. During the rise the average speed is 6.5, so the follower covers 13 units while the team covers 12, and at 3 seconds the gap is back to 10. From then on it closes by 2 units per second and is gone about 5 seconds later. In between, at a run time of 2 seconds, GetRunSpeed returns 6.5.

With the option left out, m_CatchUpSpeed is 5, and interpolating between 5 and 5 gives 5 at any run time. SetFowardSpeed therefore receives the same value on every update as it does now. A requested top speed under 5, say 3, would make the follower slow down the longer it chases, which is the reverse of the purpose, so the constructor lifts such a value to 5.

The run time should count only when there is a team to chase. OnBegin allows the work object to be null, and the target then starts as a fixed point 5 units to the left. That point cannot run away, so m_RunTime advances only while m_HelpTeam is set, and a follower without a team stays at 5 whatever top speed was chosen.

The action object is added once by the follower and presumably used again for each assist. m_RunTime therefore has to go back to zero in OnBegin. Otherwise a second assist would start at the speed the first one ended with, and the delay would apply only once in the follower's life. I reset it right beside the assignment of m_HelpTeam, since the two belong to the same chase.

The other end needs care as well. Today this action never sets any speed but 5, so that is the value it leaves on the owner. A follower leaving at 8 could carry that speed into ASSIST, or into whatever interrupts the run, if the next action does not set its own. OnEnd therefore puts the speed back to RUN_SPEED, but only when GetRunSpeed is above it, so a run that never sped up ends without an extra call. This relies on OnEnd running before the next action's OnBegin, which is probably the case but should be checked in the controller.

There are limits I accept. A team faster than the chosen top speed still escapes; choosing the number is the caller's part. A faster run also overshoots a little more before the pass is noticed: at 8 and 60 updates per second that is about 0.13 units per update against 0.08 at 5, which should not matter. The run animation probably keeps its pace, so a very high top speed may look like sliding. I use Time.deltaTime, so the count stands still when the time scale is zero.

A test should pin down the default first: with only the owner given, the speed is 5 at every run time. With a top speed of 8 it should see 5 at 1 second, 6.5 at 2, and 8 at 3 and later. It should also check that 3 behaves as 5, that a null work object never speeds up, that a second OnBegin starts from 5 again, and that the owner is back at 5 after OnEnd. Finally, a team moving at 6 should be overtaken with a top speed of 8 when no stage bound is in the way.

@@ -2,9 +2,10 @@
  * Moves a follower toward a team it helps, which is passed in as the action's work object, before
  * the assist itself. OnBegin aims at a point 5 units left of the owner. When available, it
  * replaces that point with the rightmost object of the team's player leader plus the owner's layer
- * offset, then faces the target. Each update runs at speed 5 and re-reads the target. It switches
- * to ASSIST when the body touches a stage bound, or when the target lies behind the facing
- * direction.
+ * offset, then faces the target. Each update runs at speed 5 and re-reads the target. When a
+ * higher catch-up speed is given to the constructor, a long chase after a team speeds up to it
+ * step by step, and OnEnd puts the speed back to 5. It switches to ASSIST when the body touches a
+ * stage bound, or when the target lies behind the facing direction.
  */
 using UnityEngine;
 
@@ -21,8 +22,43 @@
 	/// </summary>
 	private Vector3 m_TargetPos = Vector3.right * 0.0f;
 
-	public appCharaKobunAction_AssistBefore( appChara owner ) : base( "assistBefore", Type.ASSIST_BEFORE, owner )
-	{
+	/// <summary>
+	/// Forward speed of a normal run.
+	/// </summary>
+	private const float RUN_SPEED = 5.0f;
+
+	/// <summary>
+	/// Seconds a chase lasts at RUN_SPEED before the follower starts to speed up.
+	/// </summary>
+	private const float CATCH_UP_DELAY = 1.0f;
+
+	/// <summary>
+	/// Seconds taken to rise from RUN_SPEED to m_CatchUpSpeed once the delay is over.
+	/// </summary>
+	private const float CATCH_UP_TIME = 2.0f;
+
+	/// <summary>
+	/// Highest forward speed in a long chase. RUN_SPEED means that the follower never speeds up.
+	/// </summary>
+	private float m_CatchUpSpeed = RUN_SPEED;
+
+	/// <summary>
+	/// Seconds spent running after the helped team since OnBegin.
+	/// </summary>
+	private float m_RunTime = 0.0f;
+
+	/// <summary>
+	/// Creates the action for the given follower.
+	/// </summary>
+	/// <param name="owner">Follower that runs to the team.</param>
+	/// <param name="catchUpSpeed">
+	/// Speed reached in a long chase after a team that moves away. Left out, the follower always
+	/// runs at RUN_SPEED.
+	/// </param>
+	public appCharaKobunAction_AssistBefore( appChara owner, float catchUpSpeed = RUN_SPEED ) : base( "assistBefore", Type.ASSIST_BEFORE, owner )
+	{
+		// A lower value would slow the follower down during the chase, so it counts as RUN_SPEED.
+		m_CatchUpSpeed = Mathf.Max( catchUpSpeed, RUN_SPEED );
 	}
 
     // 初期化.
@@ -47,7 +83,14 @@
 	{
 		base.Update();
 
-		m_Owner.SetFowardSpeed( 5.0f );
+		// Only a team can move away. Without one the target is a fixed point, and the run stays at
+		// RUN_SPEED.
+		if( m_HelpTeam != null )
+		{
+			m_RunTime += Time.deltaTime;
+		}
+
+		m_Owner.SetFowardSpeed( GetRunSpeed() );
 
 		{
 			appStageSetting stageSetting = m_Owner.element.GetStageSetting();
@@ -96,6 +139,24 @@
 	}
 
 	//-------------------------------.
+	/// <summary>
+	/// Forward speed for the current run time. It depends on time and not on the distance left,
+	/// because easing off near the target would let a moving team keep a constant lead.
+	/// </summary>
+	private float GetRunSpeed()
+	{
+		if( m_RunTime <= CATCH_UP_DELAY )
+		{
+			return	RUN_SPEED;
+		}
+
+		// Lerp limits the rate to 1, so the speed holds at m_CatchUpSpeed after the rise. For
+		// example, a catch-up speed of 8 gives 6.5 at 2 seconds and 8 from 3 seconds on.
+		float rate = ( m_RunTime - CATCH_UP_DELAY ) / CATCH_UP_TIME;
+		return	Mathf.Lerp( RUN_SPEED, m_CatchUpSpeed, rate );
+	}
+
+	//-------------------------------.
 	public override void OnBegin()
 	{
 		base.OnBegin();
@@ -103,6 +164,8 @@
 		// The work object must be an appTeam or null, since an explicit cast of any other type
 		// throws.
 		m_HelpTeam = (appTeam)( GetWork() );
+		// Each assist is a new chase and starts at RUN_SPEED again.
+		m_RunTime = 0.0f;
 		m_TargetPos = m_Owner.GetPos();
 		// Default target, used when there is no team or leader object, so the follower then faces
 		// and runs left.
@@ -134,5 +197,11 @@
 	public override void OnEnd()
 	{
 		base.OnEnd();
+
+		// The next action must not inherit the raised speed.
+		if( GetRunSpeed() > RUN_SPEED )
+		{
+			m_Owner.SetFowardSpeed( RUN_SPEED );
+		}
 	}
 };
